When the player answers the quit-or-continue question at the end of the tutorial, the stage acts on the answer but tells nobody. Other code, such as UI or statistics, has to poll flags that can be written from outside. Let interested code be told once per answer whether the player quit or continued, after the stage has acted. What quitting and continuing do must stay the same.

Today the answer lives only in private flags. Update returns early while m_messageDismissed is false or m_messageProcessed is true. Otherwise it marks the message processed and picks OnMessageQuit or OnMessageDismiss from m_quitTriggered. Nothing outside learns that this moment has come. Reading the quit flag is a poor substitute: false means both that the player has not answered and that the player chose to continue. It also has a public setter, so its value after the fact need not be the value the stage acted on.

I want a notification raised from Update, because that is the only place where the flags become a decision, and the processed guard already makes it happen once per visit. Raising it where the notification callbacks arrive would be too early: the quit flag can still change before Update reads it, so a listener could hear a different answer from the one carried out. A readable property holding the last answer would be another stored value to reset on entry, and listeners would still have to poll it. An event named ChoiceMade needs no reset. I give it a two-value enum, EPlayerChoice, instead of a bool, so a handler reads as Quit or Continue and not as a bare true.

Order matters. I raise the event after the chosen method returns. If a handler throws, the stage has already acted, whereas raising first would leave m_messageProcessed true with the outcome never run, and the player stuck on an answered question. If the outcome itself throws, nothing is announced, which is right because the answer was not carried out. I also take the choice into a local before acting. If carrying it out writes to the flags, the listener still hears the answer that was used.

Take an action press, which leaves m_messageDismissed and m_quitTriggered both true. Under the present lines the next Update calls OnMessageQuit and that is all; under the new ones it calls OnMessageQuit and then raises ChoiceMade with Quit. With a plain dismissal, m_quitTriggered is false, so OnMessageDismiss runs as now and is followed by Continue. A further Update in either case returns at the guard, so no second event is raised. With no subscriber the null-conditional call does nothing.

The tutorial module registers this stage with a parameterless construction, and that keeps working since the constructor is untouched. Initialise sets m_messageProcessed back to false, so a listener that stays subscribed hears a fresh answer on each visit; it has to unsubscribe when it is done. How a listener gets hold of the registered stage still has to be checked. A test should pin down one event per answer, the right value for both answers, silence before dismissal, that the outcome precedes the event, and a second event after re-entry and a new answer.

@@ -32,6 +32,22 @@
       set => m_quitTriggered = value;
     }
 
+    /// <summary>
+    /// The player's answer to the quit-or-continue question.
+    /// </summary>
+    public enum EPlayerChoice
+    {
+      Continue,
+      Quit
+    }
+
+    /// <summary>
+    /// Raised once per visit to the stage, from Update, after the player's answer has been acted on.
+    /// Subscriptions outlive a visit, so a listener that is only interested in one answer has to
+    /// unsubscribe itself.
+    /// </summary>
+    public event System.Action<EPlayerChoice> ChoiceMade;
+
     public override void Initialise(TutorialModule.ETutorialStage previousStageId)
     {
       base.Initialise(previousStageId);
@@ -52,12 +68,16 @@
       if (!m_messageDismissed || m_messageProcessed)
         return;
       m_messageProcessed = true;
-      // For example, an action press sets both flags, so OnMessageQuit runs. A plain dismissal
-      // leaves m_quitTriggered false, so the stage returns to HaveFun.
-      if (m_quitTriggered)
+      // For example, an action press sets both flags, so the choice is Quit. A plain dismissal
+      // leaves m_quitTriggered false, so the choice is Continue and the stage returns to HaveFun.
+      EPlayerChoice choice = m_quitTriggered ? EPlayerChoice.Quit : EPlayerChoice.Continue;
+      if (choice == EPlayerChoice.Quit)
         OnMessageQuit();
       else
         OnMessageDismiss();
+      // Raised last, so a failing listener cannot keep the choice from being carried out. The local
+      // holds the choice that was acted on, whatever happens to the flags in the meantime.
+      ChoiceMade?.Invoke(choice);
     }
 
     /// <summary>
